Opening the character screen can throw the player straight into the buying panel. On load, the saved choice is restored through the same handlers the buttons use. If the saved character is not unlocked (flags reset, or a value other than 1), the screen hides itself and shows that character's buy view, or shows no selection at all. Restoring should only redraw the selection: a saved character that is not bought falls back to the adventurer. Which object shows as selected should also be decided in one place, not copied into six handlers.

Today Awake reads the unlock flags, calls Prices, and then restores the saved choice with a chain of six comparisons against PlayerPrefs.GetInt("Index"). Each comparison calls the matching click handler: PlayerSelected, ExplorerSelected, ChiefSelected, KnightSelected, NinjaSelected or SoldierSelected. Those handlers were written for button presses. When a buyable character's flag is 0, the handler does not select anything. It switches this object off, turns buying on and activates that character's buy view.

Restoring therefore inherits behaviour that only makes sense for a click. Suppose "Index" holds 3 and knightUnlocked reads 0. That can happen if the flags were cleared while "Index" was kept. Awake calls KnightSelected, which deactivates this game object inside its own Awake and opens the buying panel on knightBuy. The player asked to see the character screen and lands on a purchase view. "Index" stays 3, so the same thing happens on every load.

A second gap comes from the same reuse. A flag that is neither 0 nor 1 matches neither branch of a handler. With "Index" at 2 and explorerUnlocked at 2, ExplorerSelected does nothing. No selected object is set, and the toggles stay however the scene was authored.

The other weakness is the handlers themselves. Each of the six repeats the same twelve SetActive calls with one pair flipped, plus the index assignment and the PlayerPrefs write. Which character looks selected is spread across six hand-kept copies. A slip in any one of them leaves two characters shown as selected, or none.

I want one routine that takes a character number and does the display work. It sets index, writes it under "Index", and for each character sets the selected object active exactly when that character's number matches. The not-selected object takes the opposite state. The numbers follow the existing mapping on index: 0 adventurer, 1 chief, 2 explorer, 3 knight, 4 ninja, 5 soldier. This routine checks no flag and never touches buying. Every handler's unlocked branch collapses to one call with its own number, and PlayerSelected becomes the same call with 0.

Next to it I want a small lookup that says whether a number may be chosen without buying. The adventurer is always available. A buyable character counts only when its cached flag is exactly 1, which matches the condition the handlers already use for selecting. Out-of-range numbers answer false, though Awake never asks about them.

Awake then reads "Index" once instead of up to six times. If the value lies from 0 to 5 inclusive, it shows that character when the lookup allows it, and the adventurer otherwise. A value outside that range still touches nothing, so the existing comment about untouched toggles stays true. I reword it and add a sentence about the fallback.

I considered keeping the chain and guarding each branch with its flag before calling the handler. That fixes the panel opening but adds six more conditions to a chain that already repeats itself. It also keeps the duplicated toggle blocks, the part most likely to go wrong. Another option is a special "restoring" mode inside each handler. That spreads the load-time concern into code meant for buttons. A display routine that the handlers and Awake both call keeps the click rules in the handlers and the drawing in one place.

The click path must behave exactly as before. A handler with its flag at 1 selects, at 0 opens the buy view, and at any other value does nothing; those branches keep their conditions unchanged. Existing tests depend on this. They press NinjaSelected with the ninja bought, then KnightSelected with the knight locked. They expect "Index" to be 4, this object inactive, buying active and knightBuy active. Under the new lines NinjaSelected still writes 4 through the shared routine. KnightSelected still takes the buy branch without writing "Index", so that tuple is unchanged.

The fallback writes 0 under "Index", because the shared routine always saves what it shows. I think that is right. The rest of the game probably reads "Index" to decide which character to play, and it should not keep pointing at one the player does not own. The cost is that the old choice is not remembered if the character is bought again later. Since the character had to be bought to be selected in the first place, losing that is minor. When the saved character is unlocked, the routine rewrites the same number, which is harmless.

Two examples. With "Index" at 3 and knightUnlocked at 0, the present lines deactivate the screen and show buying with knightBuy. The new lines keep the screen active, leave buying alone, show adventurerSelected and every other not-selected object, and store 0. With "Index" at 4 and ninjaUnlocked at 1, both versions show ninjaSelected active with the other five not-selected objects active, and "Index" stays 4.

Edge cases. A missing "Index" reads as 0 and still selects the adventurer. A negative value or anything above 5 still leaves the toggles alone. A flag of 2 for the saved character now falls back to the adventurer instead of leaving the scene's toggles in place; this is part of what the task asks for. The flags are still read before the restore, so the cached flags are loaded when the lookup consults them. Refresh updates only the cached flags and price labels and calls neither new routine, so its documented behaviour holds.

The shared routine sets the pairs in number order rather than the order the old blocks used. Each call targets a different object, so the final state is identical. The new members are private methods, not fields, so anything that reflects over the public fields sees the same list as before. The coin text logic in Start and OnEnable is untouched.

A test should pin the load-time fallback. Set "Index" to 3 with knightUnlocked at 0, then let the screen wake. Assert that this object is still active, buying and knightBuy are inactive, adventurerSelected is active, knightSelected is inactive, and "Index" reads 0. A second case should set "Index" to 2 with explorerUnlocked at 2 and expect the same fallback. Another should check that an unlocked saved character is restored with its number kept. The existing click-path assertions should keep passing untouched.

@@ -51,31 +51,55 @@
         Prices();        
 
         // A missing "Index" reads as 0, so the adventurer is selected by default; a value outside
-        // 0 to 5 matches no branch and leaves every toggle as it is in the scene.
-        if (PlayerPrefs.GetInt("Index") == 0)
-        {
-            PlayerSelected();
-        }
-        else if (PlayerPrefs.GetInt("Index") == 2)
-        {
-            ExplorerSelected();
-        }
-        else if (PlayerPrefs.GetInt("Index") == 1)
-        {
-            ChiefSelected();
-        }
-        else if (PlayerPrefs.GetInt("Index") == 3)
-        {
-            KnightSelected();
-        }
-        else if (PlayerPrefs.GetInt("Index") == 4)
-        {
-            NinjaSelected();
-        }
-        else if (PlayerPrefs.GetInt("Index") == 5)
-        {
-            SoldierSelected();
-        }
+        // 0 to 5 leaves every toggle as it is in the scene. Restoring only redraws the toggles, so
+        // a saved character that is not unlocked falls back to the adventurer instead of opening
+        // the buying panel while the screen loads.
+        int saved = PlayerPrefs.GetInt("Index");
+        if (saved >= 0 && saved <= 5)
+        {
+            ShowSelected(IsUnlocked(saved) ? saved : 0);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the character with the given number may be chosen without buying it. Only a
+    /// flag of exactly 1 counts as bought; the adventurer is always available.
+    /// </summary>
+    bool IsUnlocked(int character)
+    {
+        switch (character)
+        {
+            case 0: return true;
+            case 1: return chiefUnlocked == 1;
+            case 2: return explorerUnlocked == 1;
+            case 3: return knightUnlocked == 1;
+            case 4: return ninjaUnlocked == 1;
+            case 5: return soldierUnlocked == 1;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Saves the given number under "Index" and shows that character's selected object and every
+    /// other character's not-selected object. It checks no flag and never opens the buying panel,
+    /// so callers decide first whether the character may be chosen.
+    /// </summary>
+    void ShowSelected(int selected)
+    {
+        index = selected;
+        PlayerPrefs.SetInt("Index", index);
+        adventurerSelected.SetActive(index == 0);
+        adventurerNotSelected.SetActive(index != 0);
+        chiefSelected.SetActive(index == 1);
+        chiefNotSelected.SetActive(index != 1);
+        explorerSelected.SetActive(index == 2);
+        explorerNotSelected.SetActive(index != 2);
+        knightSelected.SetActive(index == 3);
+        knightNotSelected.SetActive(index != 3);
+        ninjaSelected.SetActive(index == 4);
+        ninjaNotSelected.SetActive(index != 4);
+        soldierSelected.SetActive(index == 5);
+        soldierNotSelected.SetActive(index != 5);
     }
 
     void Start()
@@ -132,20 +156,7 @@
     {
         if (chiefUnlocked == 1) //Si le chief est acheté on le selectionne
         {
-            index = 1;
-            PlayerPrefs.SetInt("Index", index);
-            adventurerSelected.SetActive(false);
-            adventurerNotSelected.SetActive(true);
-            explorerSelected.SetActive(false);
-            explorerNotSelected.SetActive(true);
-            ninjaSelected.SetActive(false);
-            ninjaNotSelected.SetActive(true);
-            knightSelected.SetActive(false);
-            knightNotSelected.SetActive(true);
-            soldierSelected.SetActive(false);
-            soldierNotSelected.SetActive(true);
-            chiefSelected.SetActive(true);
-            chiefNotSelected.SetActive(false);
+            ShowSelected(1);
         }
         else if (chiefUnlocked == 0) //si il n'est pas acheté, on ouvre le panel d'achat 
         {
@@ -163,20 +174,7 @@
     /// </summary>
     public void PlayerSelected()
     {
-        index = 0;
-        PlayerPrefs.SetInt("Index", index);
-        adventurerSelected.SetActive(true);
-        adventurerNotSelected.SetActive(false);
-        explorerSelected.SetActive(false);
-        explorerNotSelected.SetActive(true);
-        ninjaSelected.SetActive(false);
-        ninjaNotSelected.SetActive(true);
-        knightSelected.SetActive(false);
-        knightNotSelected.SetActive(true);
-        soldierSelected.SetActive(false);
-        soldierNotSelected.SetActive(true);
-        chiefSelected.SetActive(false);
-        chiefNotSelected.SetActive(true);
+        ShowSelected(0);
     }
 
     /// <summary>
@@ -187,20 +185,7 @@
     {
         if (explorerUnlocked == 1)
         {
-            index = 2;
-            PlayerPrefs.SetInt("Index", index);
-            adventurerSelected.SetActive(false);
-            adventurerNotSelected.SetActive(true);
-            explorerSelected.SetActive(true);
-            explorerNotSelected.SetActive(false);
-            ninjaSelected.SetActive(false);
-            ninjaNotSelected.SetActive(true);
-            knightSelected.SetActive(false);
-            knightNotSelected.SetActive(true);
-            soldierSelected.SetActive(false);
-            soldierNotSelected.SetActive(true);
-            chiefSelected.SetActive(false);
-            chiefNotSelected.SetActive(true);
+            ShowSelected(2);
         }
         else if (explorerUnlocked == 0)
         {
@@ -217,20 +202,7 @@
     {
         if (knightUnlocked == 1)
         {
-            index = 3;
-            PlayerPrefs.SetInt("Index", index);
-            adventurerSelected.SetActive(false);
-            adventurerNotSelected.SetActive(true);
-            explorerSelected.SetActive(false);
-            explorerNotSelected.SetActive(true);
-            ninjaSelected.SetActive(false);
-            ninjaNotSelected.SetActive(true);
-            knightSelected.SetActive(true);
-            knightNotSelected.SetActive(false);
-            soldierSelected.SetActive(false);
-            soldierNotSelected.SetActive(true);
-            chiefSelected.SetActive(false);
-            chiefNotSelected.SetActive(true);
+            ShowSelected(3);
         }
         else if (knightUnlocked == 0)
         {
@@ -247,20 +219,7 @@
     {
         if (ninjaUnlocked == 1)
         {
-            index = 4;
-            PlayerPrefs.SetInt("Index", index);
-            adventurerSelected.SetActive(false);
-            adventurerNotSelected.SetActive(true);
-            explorerSelected.SetActive(false);
-            explorerNotSelected.SetActive(true);
-            ninjaSelected.SetActive(true);
-            ninjaNotSelected.SetActive(false);
-            knightSelected.SetActive(false);
-            knightNotSelected.SetActive(true);
-            soldierSelected.SetActive(false);
-            soldierNotSelected.SetActive(true);
-            chiefSelected.SetActive(false);
-            chiefNotSelected.SetActive(true);
+            ShowSelected(4);
         }
         else if (ninjaUnlocked == 0)
         {
@@ -277,20 +236,7 @@
     {
         if (soldierUnlocked == 1)
         {
-            index = 5;
-            PlayerPrefs.SetInt("Index", index);
-            adventurerSelected.SetActive(false);
-            adventurerNotSelected.SetActive(true);
-            explorerSelected.SetActive(false);
-            explorerNotSelected.SetActive(true);
-            ninjaSelected.SetActive(false);
-            ninjaNotSelected.SetActive(true);
-            knightSelected.SetActive(false);
-            knightNotSelected.SetActive(true);
-            soldierSelected.SetActive(true);
-            soldierNotSelected.SetActive(false);
-            chiefSelected.SetActive(false);
-            chiefNotSelected.SetActive(true);
+            ShowSelected(5);
         }
         else if (soldierUnlocked == 0)
         {
